When the loyalty service says no points can be spent on an order, a write-off still goes through as if it worked. Provisional points of zero are registered. A negative maximum can even become a negative spend. The write-off task then reports Finished with a zero amount and often no explanation, so the terminal cannot tell that nothing was written off.

Nothing should be registered when nothing is available. A write-off task should fail and give the reason. A check-in should still finish, but its write-off part should show zero and carry a warning saying why.

ApplyWriteOff asks the loyalty service for the spendable maximum through GetPointsMax and works out the spend in one of two ways. A positive request is capped at that maximum, with a warning when it is too high. With the max flag and no explicit amount, the spend is the maximum itself. Either way it then calls AddProvisionalPoints with the result. The comment above that call already says the amount can be zero when the maximum is zero. Nothing stops the call in that case, and nothing stops it when the service reports a negative maximum.

Two concrete inputs show the gap. Take a write_off_points task with IsBonusesSpendMax set and no amount, on an order whose maximum is 0. Today it registers zero provisional points and finishes with BonusesSpend 0 and WarnMessage null, so the terminal gets a "success" that spent nothing and explains nothing. Take a check-in with the max flag where GetPointsMax returns -20. Today bonusesSpend becomes -20, AddProvisionalPoints is called with -20, and the result reports -20 spent. A positive request of 500 against a maximum of 0 fares a little better: it carries the over-request warning but still registers zero and finishes.

I want two guards inside ApplyWriteOff, since both tasks share it. First, a negative maximum right after GetPointsMax is logged and treated as zero. Then no later comparison or assignment can produce a negative spend, and the existing over-request warning reads "available (0)" instead of a negative number. Second, just before AddProvisionalPoints, a spend of zero or less returns a WriteOffResult with BonusesSpend 0 and skips the call. If the over-request warning was already set, I keep it, because it is the more informative message and it has already been logged as an error. Otherwise I set and log a plain "no points available" warning. Either way the returned result always has a non-null WarnMessage in this case.

The next question is what each task does with that result. The check-in task's real job is attaching the guest and returning the calculation. A write-off that cannot happen is secondary there, so check-in still finishes, and the zero spend and the warning travel inside WriteOffResult. The write-off task has no other purpose. In OnWriteOff I check the returned spend and, when it is zero or less, complete the task through SendTaskFailedWithLog with the result's warning as the error message. That matches how the handler already reports a missing order or a missing request. OnWriteOff only reaches ApplyWriteOff when the flag is set or the amount is positive, so the result there is never null and the dereference is safe.

I considered letting ApplyWriteOff throw and relying on the catch blocks. That would also fail the check-in, though, which is wrong, since the guest was attached successfully. Another option was to leave the write-off task as Finished with a warning. But the terminal already treats Error as "look at the message", and a finished write-off of zero is exactly the misleading outcome I want to remove.

Under the new code, the first example becomes an Error task with the message "Нет бонусов, доступных для списания", and nothing is registered. The 500-against-0 write-off becomes an Error whose message is the existing over-request text, with 500 and 0 in it. The -20 check-in finishes, and its WriteOffResult shows 0 spent with the no-points warning. AddProvisionalPoints is never called with zero or a negative amount. A fractional maximum such as 0.5 is still above zero, so it is still spent as before.

The comment above AddProvisionalPoints becomes false and needs rewording, because the amount there is now always above zero. The doc comment of ApplyWriteOff and the header description of the handler also need a sentence about the no-points case. Callers on the terminal side will notice that write-off tasks now end in Error where they used to finish with zero, and that check-in write-off results can carry a warning when nothing was available.

Tests should pin down several cases, using a loyalty service stub whose GetPointsMax returns 0 and then -20. With the max flag, a write-off task completes with Error and AddProvisionalPoints is never called. With a request of 500, the Error message contains both 500 and 0. A check-in finishes with a zero write-off and a warning. A maximum of 300 against a request of 500 still spends 300 and finishes with the warning.

@@ -5,7 +5,9 @@
  * Error task result through SendTaskFailedWithLog, and report success as Finished with a result
  * object. Check-in adds the SailPlay user to the order, then gets the loyalty calculation and
  * applies any requested write-off. ApplyWriteOff is shared by both tasks and caps the spend at the
- * maximum the loyalty service allows.
+ * maximum the loyalty service allows. When nothing can be spent, no provisional points are
+ * registered; the write-off task then fails with the reason, while check-in still finishes and
+ * carries the warning in its write-off result.
  */
 using Autofac;
 using Plugin.App.Extensions;
@@ -140,6 +142,15 @@
                 }
 
                 var result = ApplyWriteOff(currentOrder, task.Payload.BonusesSpend, task.Payload.IsBonusesSpendMax);
+
+                // A write-off task exists only to spend points, so when none could be spent the
+                // task fails with the reason instead of finishing with a zero amount.
+                if (result.BonusesSpend <= 0)
+                {
+                    SendTaskFailedWithLog(task.Id, task.Method, result.WarnMessage);
+                    return;
+                }
+
                 _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Finished, result);
             }
             catch (Exception e)
@@ -150,7 +161,8 @@
 
         /// <summary>
         /// Works out the points to spend and registers them as provisional points on the order;
-        /// returns null when nothing was asked for.
+        /// returns null when nothing was asked for. When no points are available nothing is
+        /// registered and the result holds zero with a warning.
         /// </summary>
         private WriteOffResult ApplyWriteOff(IOrder order, decimal bonusesSpend, bool isBonusesSpendMax)
         {
@@ -159,6 +171,14 @@
             order = _operationService.GetOrderById(order.Id);
             var bonusesSpendMax = LoyaltyService.GetPointsMax(order);
 
+            // A negative maximum from the loyalty service is treated as nothing available, so it
+            // can never turn into a negative spend.
+            if (bonusesSpendMax < 0)
+            {
+                _logger.Warning("Loyalty service returned a negative points maximum ({BonusesSpendMax}) for order {OrderId}", bonusesSpendMax, order.Id);
+                bonusesSpendMax = 0;
+            }
+
             string warnMsg = null;
 
             if (bonusesSpend > 0)
@@ -181,8 +201,24 @@
                 return null;
             }
 
-            // Provisional points are added with the capped amount, which can be zero when the
-            // maximum is zero.
+            // With nothing available there is nothing to register; the result carries zero and
+            // the reason, keeping the over-request warning when there is one.
+            if (bonusesSpend <= 0)
+            {
+                if (warnMsg == null)
+                {
+                    warnMsg = "Нет бонусов, доступных для списания";
+                    _logger.Warning(warnMsg);
+                }
+
+                return new WriteOffResult
+                {
+                    BonusesSpend = 0,
+                    WarnMessage = warnMsg
+                };
+            }
+
+            // Provisional points are added with the capped amount, which is always above zero here.
             LoyaltyService.AddProvisionalPoints(bonusesSpend, order, false);
 
             return new WriteOffResult
